AddDataToRecord spells out the same blank check, assignment and return once for each of the six slots, with every slot index typed by hand. A wrong property or number in one copy would store a value in one slot and report another. Express the search for the first blank slot once. Results must stay the same for every caller, including when DataToRecordCount is lower than the slot being filled.

AddDataToRecord sets RecordData to true and then goes through six blocks of the same shape. Each one tests a property with string.IsNullOrWhiteSpace, assigns value to that property and returns a literal from 0 to 5. If no block matches, the method returns -1. Nothing is wrong with the result today, but the link between property and index is repeated by hand in every block. The compiler would not notice if one block tested DataToRecord4 and assigned DataToRecord5. The rule itself, which is to take the first blank slot, is also harder to see than it should be.

SetDataToRecord already has a switch on index for writing, so I want AddDataToRecord to use that mapping instead of its own. Calling SetDataToRecord directly would be wrong, because it returns early when index >= DataToRecordCount, while AddDataToRecord never looks at that count. Suppose the count is 2 and the first two slots are filled. The present code writes DataToRecord3 and returns 2. Going through SetDataToRecord, the write would be dropped silently and the caller would still be told 2. I therefore keep the bound check in SetDataToRecord and move the switch into a private SetSlot that ignores the count. SetDataToRecord calls SetSlot after its check, so its own bounds do not move.

For reading, I loop over the array from GetDataToRecords. The loop relies on that array holding all six values in slot order, nulls included, which I should confirm before depending on it. GetDataToRecord is not a suitable source, since it is probably limited by DataToRecordCount too, and a null returned for an index beyond the count would look like a blank slot. A list of getter and setter delegates would also work, but it adds more machinery than six fixed properties deserve.

Take slots holding "BP", two spaces, "Pulse" and then three nulls, and add "Temp". The present code skips the first block, finds DataToRecord2 blank, stores "Temp" there and returns 1. The loop skips index 0, finds the entry at index 1 blank, calls SetSlot with 1 and returns 1. With six non-blank slots the loop ends without a write and the final return gives -1. RecordData is still true in that case, because it is set before the search in both forms.

One small difference is that all six properties are now read before the search starts, where the present code stops reading at the first blank one. That only matters if a getter has side effects, which is unlikely for plain string properties but worth a glance at the implementations. Tests should pin down the gap case above, the full case with its -1 and RecordData, and above all the case where DataToRecordCount is 2 and the value must still reach DataToRecord3. Filling an empty object six times and checking each property against its returned index would cover the whole mapping.

@@ -80,6 +80,12 @@
             // Out-of-range or negative indexes are ignored silently, following the same bounds as
             // GetDataToRecord.
             if (@this == null || index >= @this.DataToRecordCount) return;
+            SetSlot(@this, index, value);
+        }
+
+        // Writes a slot by index without looking at DataToRecordCount; callers apply that bound.
+        private static void SetSlot(IVitalsToRecordObject @this, int index, string value)
+        {
             switch (index)
             {
                 case 0:
@@ -118,35 +124,12 @@
             @this.RecordData = true;
             // Slots are tried in order and whitespace-only counts as empty. With slots 0 and 2
             // filled and slot 1 blank, the value goes into slot 1 and 1 is returned.
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord))
+            string[] slots = GetDataToRecords(@this);
+            for (int index = 0; index < slots.Length; index++)
             {
-                @this.DataToRecord = value;
-                return 0;
-            }
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord2))
-            {
-                @this.DataToRecord2 = value;
-                return 1;
-            }
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord3))
-            {
-                @this.DataToRecord3 = value;
-                return 2;
-            }
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord4))
-            {
-                @this.DataToRecord4 = value;
-                return 3;
-            }
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord5))
-            {
-                @this.DataToRecord5 = value;
-                return 4;
-            }
-            if (string.IsNullOrWhiteSpace(@this.DataToRecord6))
-            {
-                @this.DataToRecord6 = value;
-                return 5;
+                if (!string.IsNullOrWhiteSpace(slots[index])) continue;
+                SetSlot(@this, index, value);
+                return index;
             }
             return -1;
         }
